The cable impedance calculations work at fixed conductor temperatures. The 1986 loop resistance is always brought to the heated state with one factor, and the per-length line and loop impedances are always at 20 °C. An engineer who needs a fault current for a conductor at 70 °C, or wants to compare both methods at one temperature, has to rescale the resistances by hand. Let callers optionally state the conductor temperature in either calculation, in degrees Celsius, and have the resistances follow it. Reactances and the table-match flag should not depend on it, and calls that state no temperature must return exactly today's results.

There are two ways to a phase–PE loop resistance here, and they sit at two different temperatures. LoopRecommendations1986 adds the phase and PE resistances from R20 and multiplies the sum by To65C, which is 1.18. PerMeter adds the same two resistances and returns them as they are, and its own comment says that no To65C factor is applied. Neither takes a temperature, so the choice of method is also a silent choice of temperature.

That matters because resistance rises with heat and fault current falls with it. A cold conductor suits the largest fault current, while a hot one suits the smallest, which is probably the one that decides whether protection trips. A caller who wants the per-length impedances for a hot cable has to rescale the result, and has to remember that only the resistive part may be scaled. A caller of the 1986 loop resistance who wants something other than the built-in heated state would have to divide 1.18 out first.

The constant already suggests the law to use. With a linear coefficient of 0.004 per kelvin and a 20 °C reference, a 45 K rise gives 1 + 0.004 × 45 = 1.18, which is exactly the factor that To65C carries. So a general factor with that coefficient extends the present rule and does not compete with it. I use one coefficient for copper and aluminium, because To65C is also applied without looking at the material.

I considered giving R20 a temperature argument. I decide against it: its name and its doc promise a 20 °C value, and both paths rely on it as the common base. A separate TemperatureFactor, with the reference temperature and the coefficient as named constants, leaves that meaning intact, and R20 only gains a remark pointing to it. Another way would be a boolean for hot or cold, but that would still tie the caller to 65 °C and would not cover 70 °C.

The defaults need care, because the two methods start from different states. For PerMeter the default is the reference temperature itself: the difference is zero, the factor is exactly 1, and multiplying by it leaves every resistance unchanged, including the infinity that a zero section gives. For LoopRecommendations1986 I make the temperature nullable and keep To65C when it is absent. Defaulting to 65 and computing the factor would be neater, but the computed product need not be the same double as the literal 1.18, and I do not want existing results to move even in the last digit.

Take copper at 2.49 mm² with no PE section, which the comment in R20 gives as a section that does not match. The fallback is 0.0179 / 2.49 × 1000, about 7.189 Ω/km. Today PerMeter returns that as the line resistance and about 14.378 for the loop, and LoopRecommendations1986 returns about 16.965. With no temperature given, all three stay the same. At 70 °C the factor is 1.2, so PerMeter gives about 8.627 and 17.253, and the 1986 loop also gives 17.253. At 20 °C both loops come out at about 14.378, so the two methods can finally be compared on equal terms.

The reactances DefaultX1 and 0.16 stay out of the scaling, since they follow from the cable's geometry and not from the heat of the metal. The match flag also stays as it is, because it tells whether the sections were tabulated and temperature has no bearing on that. One temperature applies to both phase and PE. That is a simplification, as a PE conductor may well run cooler, but To65C already treats the two alike and I keep to that.

The factor is linear and I do not clamp it. Below 20 °C it drops under 1, which is right for a cold cable, and it only reaches zero at −230 °C, far from any real installation. These methods do not validate their section either, so I note the limit in a comment and add no exception. The comment in PerMeter that calls the loop a plain sum at 20 °C would become false, so it has to be reworded, and the docs of both methods should state their default temperature.

The callers in ScPoint pass material, section and PE section to both methods. With the new parameter last and optional, those calls compile unchanged and keep their numbers. Tests should pin exact equality between an omitted temperature and today's values for both methods, a factor of exactly 1 at 20 °C, and 1.18 at 65 °C within a small tolerance. They should also check that both loop resistances agree at the same stated temperature, with and without a separate PE section, and that neither the reactances nor the match flag change with it.

@@ -3,6 +3,10 @@
  * to resistivity over section when the section is not tabulated. Both LoopRecommendations1986 and
  * PerMeter go through R20, so the table-match flag and the PE-defaults-to-phase rule are the same
  * in both paths.
+ *
+ * A caller may state the conductor temperature; both paths then scale the R20 values through
+ * TemperatureFactor. When it is not stated, LoopRecommendations1986 uses To65C and PerMeter stays
+ * at 20 °C.
  */
 using Elrotia.Domain.Models;
 
@@ -19,13 +23,23 @@
     /// <summary>The PE conductor closes the fault loop, so the loop reactance is twice the line reactance.</summary>
     public const double LoopXFactor = 2.0;
 
-    /// <summary>Factor from the 20 °C conductor resistance to the heated conductor.</summary>
+    /// <summary>Factor from the 20 °C conductor resistance to the conductor heated to 65 °C.</summary>
     public const double To65C = 1.18;
+
+    /// <summary>Conductor temperature that the <see cref="R20"/> resistances refer to, °C.</summary>
+    public const double ReferenceC = 20.0;
+
+    /// <summary>
+    /// Temperature coefficient of resistance, 1/K, taken the same for copper and aluminium. A rise from
+    /// 20 to 65 °C gives the <see cref="To65C"/> factor.
+    /// </summary>
+    public const double AlphaPerK = 0.004;
 
     /// <summary>
     /// Resistance at 20 °C, Ω/km, from the table; for a section not in the table it is computed as ρ/S
     /// and returned with <i>Match = false</i>.
     /// </summary>
+    /// <remarks>Multiply by <see cref="TemperatureFactor"/> for another conductor temperature.</remarks>
     public static (double R, bool Match) R20(ConductorMaterial m, double sectionMm2)
     {
         // Sections are compared within 1e-6 mm², so 2.5 matches but 2.49 does not. The first
@@ -39,23 +53,38 @@
     }
 
     /// <summary>
+    /// Factor from the 20 °C conductor resistance to the resistance at <paramref name="conductorC"/>, °C.
+    /// It is exactly 1 at <see cref="ReferenceC"/> and less than 1 for a colder conductor.
+    /// </summary>
+    public static double TemperatureFactor(double conductorC) =>
+        // The law is linear and not clamped; it reaches zero at −230 °C, far below any real cable.
+        1.0 + AlphaPerK * (conductorC - ReferenceC);
+
+    /// <summary>
     /// Phase–PE loop resistance, Ω/km: phase and PE conductor resistances at 20 °C brought to the heated state
-    /// with <see cref="To65C"/>. Without a PE section the PE conductor is taken equal to the phase conductor.
+    /// with <see cref="To65C"/>, or to <paramref name="conductorC"/>, °C, when it is given. Without a PE section
+    /// the PE conductor is taken equal to the phase conductor.
     /// </summary>
-    public static double LoopRecommendations1986(ConductorMaterial m, double sectionMm2, double? peMm2 = null) =>
-        (R20(m, sectionMm2).R + R20(m, peMm2 ?? sectionMm2).R) * To65C;
+    public static double LoopRecommendations1986(ConductorMaterial m, double sectionMm2, double? peMm2 = null,
+        double? conductorC = null) =>
+        (R20(m, sectionMm2).R + R20(m, peMm2 ?? sectionMm2).R)
+        * (conductorC is { } t ? TemperatureFactor(t) : To65C);
 
     /// <summary>
     /// Per-length impedance of the line and of the phase–PE loop; <i>Match</i> is false when either section
-    /// was not found in the table.
+    /// was not found in the table. Resistances are taken at <paramref name="conductorC"/>, °C, which is 20 °C
+    /// unless given; reactances do not depend on it.
     /// </summary>
-    public static (Zc Active, Zc Loop, bool Match) PerMeter(ConductorMaterial m, double sectionMm2, double? peMm2 = null)
+    public static (Zc Active, Zc Loop, bool Match) PerMeter(ConductorMaterial m, double sectionMm2, double? peMm2 = null,
+        double conductorC = ReferenceC)
     {
         var (r, matchL) = R20(m, sectionMm2);
         var (rpe, matchPe) = R20(m, peMm2 ?? sectionMm2);
-        // The loop resistance is the plain sum at 20 °C, with no To65C factor. The loop reactance
+        // One temperature applies to both conductors. At the default the factor is exactly 1, so the
+        // loop resistance is the plain sum at 20 °C, with no To65C factor. The loop reactance
         // 0.16 equals LoopXFactor × DefaultX1. Match is true only when both lookups hit the table.
-        return (new Zc(r, DefaultX1), new Zc(r + rpe, 0.16), matchL && matchPe);
+        double k = TemperatureFactor(conductorC);
+        return (new Zc(r * k, DefaultX1), new Zc((r + rpe) * k, 0.16), matchL && matchPe);
     }
 
     /// <summary>
